The puzzle's reveal does not follow restored progress. Loading a save with a finished puzzle switches the reveal on again, though there is nothing left to find. Reloading a state in play never touches it, so it can stay off for a puzzle back in progress or on for one not started. It should be on, silently, only while the puzzle is in progress. Reloads on tutorial maps should leave it alone.

There are two ways back into a stored puzzle, and neither treats the reveal as part of what is restored. StartPuzzleFromLoad asks only whether puzzleStarted is set, then ends with an unconditional ActivateReveal, and its own comment says it also runs for a completed puzzle. ReloadSaveState copies both flags and calls the subclass restore, but does nothing with the reveal, and its comment admits as much. The first path therefore switches on too much and the second keeps whatever the abandoned attempt left behind.

Take a save with started true and complete true. On load, the present code enters the started branch and activates the reveal, and nothing there turns it off afterwards. With the completed check in place, the same save still activates the hint but skips the reveal. Now take a puzzle finished in play and then reloaded to started true, complete false. The cage closes and the hint returns to its default view, yet the reveal stays as completion left it, which is probably off. After the change it comes back on without a sound. A reload to started false, complete false goes the other way: a reveal that was on is now switched off.

I keep the check in StartPuzzleFromLoad narrow, around the reveal alone. Returning early for a completed puzzle would be shorter, but it would also skip the hint activation, which a finished puzzle gets today and may need to show its complete view. I also don't call DeactivateReveal on that path, because a fresh load has not switched anything on yet; not activating is enough. Moving the reveal into CompletePuzzleControl is another option, but it would touch live completion and would do nothing for a reload into an unfinished state.

In ReloadSaveState the reveal has to be settled for every state, not just unfinished ones, so it sits outside the existing check on puzzleCompleted. I place it after _ReloadSaveState, so the subclass has put its pieces back before the reveal starts. An in-progress reload may activate a reveal that is already on; the load path already switches it on a second time one frame later, so repeating that is probably harmless. Tutorial maps are the exception: TutorialController calls ActivateReveal and DeactivateReveal itself, and a reload that forced the reveal on could run ahead of its sequence. There I leave the reveal alone on reload, as happens now.

The lights stay out of this and the reload comment still says so, while the comments about the reveal need to match the new behaviour. A test should pin down that loading a completed save leaves the reveal off and loading an unfinished one turns it on. For reloads on an ordinary map it should cover not started, in progress and completed, expecting off, on and off, with no sound in the middle case. One further case should check that a reload on a tutorial map makes no reveal call.

@@ -242,8 +242,8 @@
         /// <summary>
         /// Restores the started look after a load, with no start clip, subclass hook or HUD
         /// objective. It runs right after LoadSaveState has set puzzleStarted from the state, and
-        /// it also runs for a completed puzzle. _ActivateLoadSaveState switches the reveal on again
-        /// one frame later.
+        /// it also runs for a completed puzzle, whose reveal stays off. For an unfinished one,
+        /// _ActivateLoadSaveState switches the reveal on again one frame later.
         /// </summary>
         private void StartPuzzleFromLoad()
         {
@@ -271,7 +271,11 @@
                 {
                     hint.Activate();
                 }
-                ActivateReveal(playSound: false);
+                // A completed puzzle has nothing left to reveal.
+                if (!puzzleCompleted)
+                {
+                    ActivateReveal(playSound: false);
+                }
             }
         }
 
@@ -378,8 +382,9 @@
 
         /// <summary>
         /// Restores at once rather than a frame later. When the puzzle is not completed, the cage
-        /// is closed again and the hint shows its default view. Lights and the reveal are left as
-        /// they are.
+        /// is closed again and the hint shows its default view. Outside the tutorial, the reveal is
+        /// switched on silently for a puzzle in progress and switched off otherwise. Lights are left
+        /// as they are.
         /// </summary>
         public void ReloadSaveState(PuzzleSaveState state)
         {
@@ -388,6 +393,18 @@
                 puzzleStarted = state.started;
                 puzzleCompleted = state.complete;
                 _ReloadSaveState(state);
+                // The tutorial switches the reveal on and off itself, so it is left alone there.
+                if (!_api.mapgen.isTutorial)
+                {
+                    if (puzzleStarted && !puzzleCompleted)
+                    {
+                        ActivateReveal(playSound: false);
+                    }
+                    else
+                    {
+                        DeactivateReveal();
+                    }
+                }
                 if (!puzzleCompleted)
                 {
                     if (masterKeyCage != null)
